The tray receiver test tracks the editor window with two independent yes/no flags, so its recorder can report a window that is both visible and closed. The test should state the one condition the window is in at each step, so a wrong transition fails clearly.

The recording surface describes a single window with two booleans. Visible starts true and follows HideEditor and ShowEditor, while Closed is set by CloseEditor and never goes back. Nothing ties the two together: CloseEditor leaves Visible alone, so a window that is shown and then closed ends up with both flags true. A reader has to work out which combinations mean something, and each assertion looks at only half of the answer.

That matters for what the test can notice. Suppose closing with keepReceiving set called HideEditor and then CloseEditor. Under the present lines Visible is false and Closed is true, so the check after CloseAsync passes although the editor is gone rather than hidden. With one recorded state, the same calls leave Closed where the test expects Hidden, and it fails there. For the intended sequence of hide, show and close, the recorder now reads Hidden, then Visible, then Closed, where today the flags end as Visible true and Closed true.

I prefer a small enum to making CloseEditor also clear Visible. That would remove the contradictory pair, but the assertions would still be bare booleans, and hidden and closed would still differ only in a flag the middle checks ignore. Comparing an enum also names both the expected and the actual state on failure. The enum stays private beside the recorder, since it serves only this test, and the tray icon keeps its own flag because it is a separate thing from the window.

No check gets weaker. Hidden can only come from HideEditor being the latest window call, which implies what Visible being false says now; Visible and Closed likewise imply the old conditions. One stricter demand is that closing must be the last window call on quit, so a hide or show after CloseEditor would fail. The controller probably already behaves that way, and it is the order the test ought to pin down.

@@ -23,32 +23,38 @@
 
         await controller.CloseAsync(keepReceiving: true);
         Assert.True(controller.IsEditorHidden);
-        Assert.False(surface.Visible);
+        Assert.Equal(EditorState.Hidden, surface.Editor);
         Assert.True(lifetime.IsRunning);
 
         // The second launch names the same data root (a trailing separator is the same profile).
         var secondIdentity = WindowsTrayReceiverProfileIdentity.Create(workspace.Root + Path.DirectorySeparatorChar);
         Assert.True(await WindowsTrayReceiverActivationPipe.TryRequestOpenAsync(secondIdentity, TimeSpan.FromSeconds(5)));
-        Assert.True(surface.Visible);
+        Assert.Equal(EditorState.Visible, surface.Editor);
         Assert.False(controller.IsEditorHidden);
 
         await controller.QuitAsync();
-        Assert.True(surface.Closed);
+        Assert.Equal(EditorState.Closed, surface.Editor);
         Assert.False(surface.TrayIcon);
         Assert.False(await WindowsTrayReceiverActivationPipe.TryRequestOpenAsync(secondIdentity, TimeSpan.FromSeconds(1)));
     }
 
+    private enum EditorState
+    {
+        Visible,
+        Hidden,
+        Closed,
+    }
+
     private sealed class RecordingSurface : IWindowsTrayReceiverSurface
     {
-        public bool Visible { get; private set; } = true;
+        public EditorState Editor { get; private set; } = EditorState.Visible;
         public bool TrayIcon { get; private set; }
-        public bool Closed { get; private set; }
         public Task DispatchAsync(Action callback) { callback(); return Task.CompletedTask; }
         public bool TryAddTrayIcon(string status) => TrayIcon = true;
         public void UpdateTrayStatus(string status) { }
         public void RemoveTrayIcon() => TrayIcon = false;
-        public void HideEditor() => Visible = false;
-        public void ShowEditor() => Visible = true;
-        public void CloseEditor() => Closed = true;
+        public void HideEditor() => Editor = EditorState.Hidden;
+        public void ShowEditor() => Editor = EditorState.Visible;
+        public void CloseEditor() => Editor = EditorState.Closed;
     }
 }
